The calculator takes a tolerance and picks its left and right truncation points from it, but nothing reports how much probability is actually cut off. The tail sums it keeps are no substitute: they are scaled, protected, and include the weight at the truncation point itself, which is kept. Code holding a calculator should be able to read the share of the computed mass dropped on the left, on the right and in total, as plain fractions comparable with the tolerance. Truncation points, tail sums and weights must stay as they are.

The two search loops accumulate weights from the outer end of the window toward the mode and stop once the running sum reaches the tolerance times tW. At that moment the code records the truncation point and the tail sum. What it never records is the sum just before the last step, and that is exactly the mass that falls outside the kept range. The caller states a tolerance and gets truncation points back, but has no figure for the error those points really cause.

The existing tail sums look like the answer and are not. The comment beside LeftTailCdf says it includes the weight at Start and is not divided by tW, and RightTailCdf is described the same way for End. Since Start and End are both inside the kept range, each sum counts one weight that is not lost. Near the mode, or for a small mean, that one weight can dominate the sum. Both properties are also protected, so only derived classes can read them.

A mean of 2 shows it, supposing both critical tolerances come out as 0.001. On the left the first weight is about 0.1353 of the total, already above the threshold, so the loop never runs and Start is 0. LeftTailCdf divided by tW is then about 0.1353, although nothing at all has been dropped. With the new lines the left share is 0, because the discarded sum starts at 0.0 and the loop body never changes it.

The right side of the same example goes through the loop. The mass from 9 upward is about 0.000237 and the mass from 8 upward is about 0.001097, so the search stops at End equal to 8. RightTailCdf divided by tW gives about 0.001097, which looks as if the tolerance had been broken. The mass really beyond End is about 0.000237, and that is what the new right share and the total report.

I get the figure by remembering the running sum at the top of each loop body, before the next weight is added. When the loop ends, the remembered value covers every weight strictly outside the truncation point. Dividing it by tW turns it into a fraction of the same total that the thresholds are built from, so it can be set directly against the tolerance. tW should be safely positive, since the mode's weight is probably always part of it, so I add no special case for the division.

The obvious alternative is to subtract the weight at Start from LeftTailCdf afterwards. That gives the right number on paper, but when the boundary weight is much larger than the rest of the tail, the subtraction cancels most of the digits that matter, and tails are where small values matter. Changing LeftTailCdf and RightTailCdf to exclude the boundary weight is worse, because AccumulatedUniformizationProbabilityCalculator and PoissonProbabilityCalculator both derive from this class and may rely on the present sums. So the sums stay, and the new values sit next to them.

The loop condition also gives a useful guarantee. The remembered sum was below the threshold when it was stored, otherwise the body would not have run, and if the body never ran it is zero. Apart from rounding in the division, each share therefore never exceeds the tolerance for its side. A zero left tolerance stops at index 0 and reports exactly 0, which is correct because no computed weight is cut.

The total is a getter that adds the two shares rather than a third stored value, so it cannot drift from its parts. All three are public and sit on the base class with private setters where they are stored, so neither derived class has to change. The shares are defined against Start and End, not against LeftTruncation and RightTruncation, because those two are virtual and a derived class may report something else. They are also relative to the weights that were computed; anything beyond the window is not counted, and the documentation says so. Code that only holds the interface will not see these members, and I leave the interface alone.

The new assignments only read values the loops already produce, apart from one extra local. The comparison, the index steps and the assignments of Start, End and both tail sums are the same as now, so the truncation points and sums do not move. The constructor's summary lists the properties it calculates, so the two stored shares belong in that list as well.

A test should use a small mean such as 2 and compare the right share with the sum of Poisson probabilities beyond End, since that catches an off-by-one at the boundary weight. It should also check that the left share is 0 when Start is the first computed index, and that a mean of 0 gives a total of 0. Finally it should check that each share stays within its side's tolerance for a large mean, where both loops actually run.

@@ -69,6 +69,28 @@
 		}
 
 		/// <summary>
+		/// Returns the share of the probability mass that lies strictly to the left of Start. It is a
+		/// fraction of the total of all computed weights and, unlike LeftTailCdf, it does not include
+		/// the weight at Start.
+		/// </summary>
+		public double LeftTruncationError
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Returns the share of the probability mass that lies strictly to the right of End. It is a
+		/// fraction of the total of all computed weights and, unlike RightTailCdf, it does not include
+		/// the weight at End.
+		/// </summary>
+		public double RightTruncationError
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// The non-scaled weights of the Poisson distribution.
 		/// </summary>
 		protected double[] Weights
@@ -114,6 +136,19 @@
 			get
 			{
 				return End;
+			}
+		}
+
+		/// <summary>
+		/// Returns the share of the probability mass that lies outside of Start and End together.
+		/// This is the truncation error that was actually made, and it can be compared with the
+		/// tolerance. Mass beyond the window of computed weights is not counted.
+		/// </summary>
+		public double TruncationError
+		{
+			get
+			{
+				return LeftTruncationError + RightTruncationError;
 			}
 		}
 		#endregion
@@ -127,6 +162,8 @@
 		/// End
 		/// LeftTailCdf
 		/// RightTailCdf
+		/// LeftTruncationError
+		/// RightTruncationError
 		/// </summary>
 		/// <param name="alpha">The maximum outgoing rate.</param>
 		/// <param name="time">The amount of time that has elapsed.</param>
@@ -283,10 +320,14 @@
 
 			// Calculate the left weights
 			var tThreshold = tLeftCriticalMaxTolerance * tW;
+			// The scaled sum of the weights strictly outside of the truncation point.
+			var tDiscarded = 0.0;
 			// Start is the first index at which the cumulative left sum reaches the threshold. A
 			// zero threshold stops at index 0.
 			while (tTailCdf < tThreshold)
 			{
+				// The sum so far is dropped, because the search moves past its last weight.
+				tDiscarded = tTailCdf;
 				tTailCdf += tWeights[++j];
 			}
 
@@ -295,6 +336,8 @@
 			// LeftTailCdf is a scaled sum that includes the weight at Start and is not divided by
 			// tW.
 			this.LeftTailCdf = tTailCdf;
+			// LeftTruncationError excludes the weight at Start and is divided by tW.
+			this.LeftTruncationError = tDiscarded / tW;
 
 			// Find the right truncation point
 			j = tSize - 1;
@@ -302,8 +345,10 @@
 
 			// Calculate the right weights
 			tThreshold = tRightCriticalMaxTolerance * tW;
+			tDiscarded = 0.0;
 			while (tTailCdf < tThreshold)
 			{
+				tDiscarded = tTailCdf;
 				tTailCdf += tWeights[--j];
 			}
 
@@ -311,6 +356,8 @@
 			this.End = j + tStart;
 			// RightTailCdf is likewise scaled and includes the weight at End.
 			this.RightTailCdf = tTailCdf;
+			// RightTruncationError excludes the weight at End and is divided by tW.
+			this.RightTruncationError = tDiscarded / tW;
 
 			// This is allocated empty once Start and End are known, and PostProcessWeights fills
 			// it.
